When the launcher runs an uninstall, it gives the started agent process ten seconds and then kills it. That limit is fixed, so on a slow machine a removal can be cut off halfway, and whoever runs it has no way to allow more time.

Please let the command line set the limit in seconds, as `uninstalltimeout=60` or `uninstalltimeout:60`, up to one hour. The option is for the launcher alone and must not reach the agent. Unusable values should be logged and fall back to ten seconds. Without the option, everything should behave as it does today.

The limit sits in `ElsavexUninstall`. After `PassRemoteCommands` returns the started process, the code calls `prcAgent.WaitForExit(TimeSpan.FromSeconds(10))`, and if `HasExited` is still false it calls `prcAgent.Kill()`. Ten seconds is a literal, so nothing the user types can change it. An uninstall probably stops services and deletes files, and a loaded machine can easily need longer than that. Killing the process in the middle is the worst outcome, because it can leave a half-removed installation behind.

Raising the literal would only move the problem. A larger fixed number makes everybody wait longer when the process really hangs, and some machine will still exceed it. The person or script that starts the removal knows the environment, so the value belongs on the command line, with ten seconds kept as the default for everyone who passes nothing.

The launcher already has a syntax for valued arguments. `InitCmdLn` splits at the first ':' or '=', so "mode=fast" becomes mode:"fast". I use the same syntax for the new option, so `uninstalltimeout=60` and `uninstalltimeout:60` mean the same thing. To keep the two readings from drifting apart, I move the split into a small helper, `SplitArgument`, and let both `InitCmdLn` and the new option reader call it. The helper keeps the present rule that an argument without a separator gives an empty key and the whole text as its value.

The option cannot simply stay in `_args` and be looked up through `CommandLineArgs`. `_args` is probably what `PassRemoteCommands` hands to the agent, and the agent has no reason to know about a limit that the launcher applies to it. I also do not know how `CommandLineArgs` returns a value, since the launcher only asks it for keys and a count. So I take the option out of the array in the constructor, before `InitCmdLn` rewrites anything.

Take the input "uninstall" followed by "uninstalltimeout=60". Under the present lines, `InitCmdLn` turns these into "-uninstall" and uninstalltimeout:"60", both are kept in `_args`, and the wait is still ten seconds. Under the new lines, `TakeUninstallTimeout` stores the text "60", sets `_uninstallSeconds` to 60 and returns an array holding only "uninstall". `InitCmdLn` makes that "-uninstall", and `WaitForExit` receives sixty seconds.

With "uninstall" alone, `_uninstallTimeoutText` stays null and `TakeUninstallTimeout` returns the same array it was given. That matters because `InitCmdLn` rewrites the array in place, so today a caller sees its own array changed. Returning the original keeps that effect whenever the option is absent. When the option is present, the rewriting happens on a shorter copy instead, and the doc comment on `InitCmdLn` has to say so. The program only constructs the object and then calls `Initialize` and `Start`, so it does not depend on the array afterwards.

The value needs bounds. Zero would kill the process almost at once, so the smallest accepted value is 1. I cap it at 3600 seconds. Allowing an endless wait is tempting, but an unattended removal that hangs would then never return, which is exactly what the kill protects against. The cap also keeps the number far below what `WaitForExit` can accept in milliseconds.

Parsing uses `int.TryParse` with `NumberStyles.None` and the invariant culture, so only plain digits pass. "60" gives 60. "-5", "1.5", "60s", "0" and "3601" all give null, as does a number too large for an `int`. A null `_uninstallSeconds` means the default applies, so an unusable value never prevents the uninstall and never shortens the wait below today's ten seconds.

A silent fallback would be confusing, so the launcher has to report it. The constructor cannot do that, because the logger is only created in `Initialize`. `ElsavexUninstall` is no good place either, since it stops the logger before it starts the process. `Start` runs after `Initialize` and already logs its first line, so the report goes right after `cla` is built there. An unusable value is logged as an error with the accepted range and the default, while a usable one is logged as information. I stay with the two message types that this class already uses.

The option can also be passed without an uninstall. It is still taken out, and `Start` then sees only the remaining arguments. If `uninstalltimeout=60` is the only argument, the launcher therefore behaves as if it had been started with none. Today that text would count as an ordinary argument and stay in `_args`. I think the new reading is the right one for a launcher-only option, and the log states that it was ignored because no uninstall was requested.

Some spellings deserve tolerance. I compare the name without regard to case and strip leading dashes, so `-uninstalltimeout=60` works too. Otherwise a small slip would leave the option in `_args` and quietly apply ten seconds. A bare "uninstalltimeout" comes out of the split with an empty key, so I treat the value as the name in that case and record an empty text, which fails parsing and is logged. If the option is repeated, the last one counts, even when it is unusable. That is simple to explain, and the log shows which text was read.

What happens after the limit does not change: a process that is still running is killed. That kill goes unrecorded in the log because the logger is already stopped by then. Moving the stop would alter the order of an uninstall, and I do not know whether the removal depends on the log file being released first, so I leave it alone. The configured limit is at least written before the uninstall begins.

Two other things follow. The comment above `WaitForExit` names ten seconds and has to describe the configurable limit instead, and the header comment should say that one argument never reaches `_args`. The code also needs `System.Collections.Generic` for the list of remaining arguments and `System.Globalization` for the number parsing.

A test should pin down that both separators yield the same limit and that the option is absent from what the agent receives. It should check 1 and 3600 as accepted, and 0, 3601, an empty value and "60s" as falling back to ten seconds. It should also confirm that an argument list without the option is rewritten in the caller's array exactly as now, and that arguments around the option keep their order.

@@ -1,6 +1,7 @@
 /*
  * Starts or forwards commands to the Elsavex agent. The constructor rewrites the arguments into
- * key:"value" or -flag form and keeps them in _args. Initialize creates the file logger and checks
+ * key:"value" or -flag form and keeps them in _args, except for uninstalltimeout, which only this
+ * launcher reads and which is never forwarded. Initialize creates the file logger and checks
  * the DNS and watchdog installs, ending the process if the watchdog check fails. Start looks for
  * an Elsavex process running from this executable's directory. Depending on what it finds, it then
  * asks the watchdog to show the UI, forwards the arguments to Elsavex.exe, starts the watchdog
@@ -12,7 +13,9 @@
 using Torvabex.Client.Common.Logging;
 using Elsavex.StartUp;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -26,13 +29,23 @@
         private const string APP_NAME = "Elsavex.StartUp";
         private const string SHOW_UI = "-showui";
 
+        // Launcher-only option, given as uninstalltimeout=60 or uninstalltimeout:60 (seconds).
+        private const string UNINSTALL_TIMEOUT = "uninstalltimeout";
+        private const int DEFAULT_UNINSTALL_SECONDS = 10;
+        // One hour. Longer waits are refused so that an unattended uninstall always ends.
+        private const int MAX_UNINSTALL_SECONDS = 3600;
+
         private FileLogger? _log;
         private string[]? _args;
         private ProductInfo? _productInfo;
+        // The raw value of the last uninstalltimeout argument, or null if none was passed.
+        private string? _uninstallTimeoutText;
+        // Stays null if no usable timeout was passed; the default applies then.
+        private int? _uninstallSeconds;
 
         public StartUpApp(string[] args)
         {
-            InitCmdLn(args);
+            InitCmdLn(TakeUninstallTimeout(args));
         }
 
         public void Initialize()
@@ -60,7 +73,90 @@
         }
 
         /// <summary>
-        /// Rewrites the caller's array in place. An argument with no ':' or '=' gives an empty key,
+        /// Reads the uninstalltimeout option and returns the arguments without it, because the
+        /// option is meant for this launcher only. Leading dashes and letter case are ignored in
+        /// the name. If the option is repeated, the last one counts. Without the option, the
+        /// caller's own array is returned.
+        /// </summary>
+        private string[] TakeUninstallTimeout(string[] args)
+        {
+            List<string> remaining = new List<string>();
+            foreach (string arg in args)
+            {
+                (string key, string value) = SplitArgument(arg);
+                // A bare "uninstalltimeout" has no key; it is taken as the option without a value.
+                bool hasKey = !string.IsNullOrEmpty(key);
+                string name = (hasKey ? key : value).TrimStart('-');
+                if (!name.Equals(UNINSTALL_TIMEOUT, StringComparison.OrdinalIgnoreCase))
+                {
+                    remaining.Add(arg);
+                    continue;
+                }
+
+                _uninstallTimeoutText = hasKey ? value : string.Empty;
+            }
+
+            if (_uninstallTimeoutText == null)
+            {
+                return args;
+            }
+
+            _uninstallSeconds = ParseUninstallSeconds(_uninstallTimeoutText);
+            return remaining.ToArray();
+        }
+
+        /// <summary>
+        /// Accepts plain digits from 1 to MAX_UNINSTALL_SECONDS and returns null for anything else.
+        /// </summary>
+        private static int? ParseUninstallSeconds(string text)
+        {
+            if (int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out int seconds)
+                && seconds >= 1 && seconds <= MAX_UNINSTALL_SECONDS)
+            {
+                return seconds;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Splits an argument at the first ':' or '='. Without a separator the key is empty and the
+        /// value is the whole argument.
+        /// </summary>
+        private static (string Key, string Value) SplitArgument(string arg)
+        {
+            // A failed match reports index 0, which makes the key empty.
+            Match match = Regex.Match(arg, "[:=]");
+            string key = arg[..match.Index];
+            string value = match.Success ? arg[(match.Index + 1)..] : arg;
+            return (key, value);
+        }
+
+        // The option is read in the constructor, before the logger exists, so Start reports it.
+        private void LogUninstallTimeout(bool isUninstall)
+        {
+            if (_uninstallTimeoutText == null)
+            {
+                return;
+            }
+
+            string prefix = $"{APP_NAME}::{nameof(Start)}() - ";
+            if (!isUninstall)
+            {
+                LogMessage(this, LogMessageType.Information, $"{prefix}{UNINSTALL_TIMEOUT} is ignored because no uninstall was requested.");
+            }
+            else if (_uninstallSeconds == null)
+            {
+                LogMessage(this, LogMessageType.Error, $"{prefix}{UNINSTALL_TIMEOUT} must be a whole number from 1 to {MAX_UNINSTALL_SECONDS}, but was '{_uninstallTimeoutText}'. Using {DEFAULT_UNINSTALL_SECONDS} seconds.");
+            }
+            else
+            {
+                LogMessage(this, LogMessageType.Information, $"{prefix}uninstall timeout set to {_uninstallSeconds} seconds.");
+            }
+        }
+
+        /// <summary>
+        /// Rewrites the given array in place, which is the caller's own unless uninstalltimeout was
+        /// taken out of it. An argument with no ':' or '=' gives an empty key,
         /// so "uninstall" becomes "-uninstall". The text is split at the first ':' or '=', so
         /// "mode=fast" becomes mode:"fast". A leading separator also gives an empty key, so "=x"
         /// becomes "-x".
@@ -69,11 +165,7 @@
         {
             for (int i = 0; i < args.Length; i++)
             {
-                // A failed match reports index 0, which makes the key empty and the value the
-                // whole argument.
-                Match match = Regex.Match(args[i], "[:=]");
-                string key = args[i][..match.Index];
-                string value = match.Success ? args[i][(match.Index + 1)..] : args[i];
+                (string key, string value) = SplitArgument(args[i]);
 
                 if (string.IsNullOrEmpty(key))
                 {
@@ -100,6 +192,7 @@
             {
                 LogMessage(this, LogMessageType.Information, $"{APP_NAME}::{nameof(Start)}() - starting watchdog...");
                 CommandLineArgs cla = new CommandLineArgs(_args);
+                LogUninstallTimeout(cla.ContainsKey("uninstall"));
                 string pthAgent = Path.GetDirectoryName(Environment.ProcessPath)!;
                 // Only an Elsavex process whose executable sits in the same folder as this
                 // launcher counts as the running agent.
@@ -176,8 +269,9 @@
                 // is swallowed without logging.
                 _log!.Stop();
                 Process prcAgent = PassRemoteCommands();
-                // The launched instance gets up to ten seconds to finish before it is killed.
-                prcAgent.WaitForExit(TimeSpan.FromSeconds(10));
+                // The launched instance gets the time set by uninstalltimeout, or the default, to
+                // finish before it is killed.
+                prcAgent.WaitForExit(TimeSpan.FromSeconds(_uninstallSeconds ?? DEFAULT_UNINSTALL_SECONDS));
                 if(!prcAgent.HasExited){
                     prcAgent.Kill();
                 }
